When a status filter is on, the order count above the list shows only the filtered number, for example "(2 bons)". Nothing says how many orders are loaded or which filter is hiding the rest. The count should show both, so that a short or empty list is not mistaken for missing data.

Today `ApplyFilter` narrows `_cache` by `_statusFilter` and then writes `CountText` from `rows.Count` alone. The text has the form "(N bon)" or "(N bons)", and the plural s appears only above one. The count therefore looks the same whether the list shows everything or only one status. Take twelve loaded orders, two of them drafts, with the Draft filter on. The count reads "(2 bons)". With no drafts, it reads "(0 bon)" next to an empty list, which looks just like a screen with no orders at all. The only sign of the active filter is the primary class on one filter button.

I want to keep the existing count and its plural rule exactly as they are. Under any filter other than All, the text should add the cached total and a short filter name. The two-draft example becomes "(2 bons sur 12 · Brouillons)". The All filter keeps "(12 bons)" exactly, because the total would only repeat the count there. I could have put the count on each filter button instead. But the button labels live in the markup, and rewriting them from code would mean guessing their current text. The count line is already owned by this method, so it is the safer place.

The filter names come from a small static helper next to `Texte`. It maps Draft, Sent and Received to "Brouillons", "Envoyés" and "Reçus", and returns null for All. A null result means no suffix, so the All case and any future enum value fall back to the plain count. "Envoyés" matches what the Sent button already means, which includes partially received orders.

The total is read as `_cache?.Count ?? 0`. If a filter is chosen before the first load, the text therefore reads "(0 bon sur 0 · Brouillons)" instead of throwing. The comment above the count needs extending so that it describes the new suffix. A test should check three cases. With twelve cached orders and two drafts, the Draft filter gives "(2 bons sur 12 · Brouillons)". The All filter gives "(12 bons)". One received order gives the singular "(1 bon sur 12 · Reçus)".

@@ -83,8 +83,11 @@
             _ => true,
         }).ToList();
         POList.ItemsSource = rows;
-        // The plural s is added only above one, so 0 and 1 both read "bon".
-        CountText.Text = $"({rows.Count} bon{(rows.Count > 1 ? "s" : "")})";
+        // The plural s is added only above one, so 0 and 1 both read "bon". Under a status filter
+        // the text also gives the number of loaded orders and names the filter, since the list no
+        // longer shows them all.
+        var compte = $"{rows.Count} bon{(rows.Count > 1 ? "s" : "")}";
+        CountText.Text = NomFiltre(_statusFilter) is { } nom ? $"({compte} sur {_cache?.Count ?? 0} · {nom})" : $"({compte})";
         // Only the button of the active filter keeps the primary class; every other button loses
         // it.
         foreach (var (bouton, filtre) in new[] { (FilterAllBtn, StatusFilter.All), (FilterDraftBtn, StatusFilter.Draft), (FilterSentBtn, StatusFilter.Sent), (FilterReceivedBtn, StatusFilter.Received) })
@@ -184,6 +187,15 @@
     /// </summary>
     private static string? Texte(TextBox b) => string.IsNullOrWhiteSpace(b.Text) ? null : b.Text.Trim();
 
+    /// <summary>Nom du filtre de statut affiché après le compte de la liste ; null pour « Tous ».</summary>
+    private static string? NomFiltre(StatusFilter filtre) => filtre switch
+    {
+        StatusFilter.Draft => "Brouillons",
+        StatusFilter.Sent => "Envoyés",
+        StatusFilter.Received => "Reçus",
+        _ => null,
+    };
+
     private async void OnSave(object? s, RoutedEventArgs e)
     {
         // Nothing on the order is changed when no vendor is selected.
